The check that decides whether the installed version still meets the platform's minimum is written out twice, once for Android and once for iOS. The two copies differ only in which minimum they use. The comparison inside each also tracks two counters that always move together, so a simple left-to-right rule is hard to recognise. A correction made for one platform can easily miss the other. Please have the rule stated once for both platforms and make it readable. The answer must stay the same for every platform, installed version and minimum, including empty minimums and non-numeric parts.

CanUseAppMain answers one question: is the installed version at or above the minimum set for the platform the app runs on. Today it answers it in two full branches. The Android branch tests Device.RuntimePlatform and MinimumAndroidSupportedVersion, the iOS branch tests the same things with MinimumIOSSupportedVersion, and from there on both bodies do the same work: split the two version strings, parse the parts, pad the installed version, walk the parts.

I compare the two bodies statement by statement and the only real difference is the property that supplies the minimum. The explanatory comments about padding and about the walk sit only in the Android copy, so somebody who lands in the iOS copy gets the harder code without the explanation. That is how two copies start to drift: a fix goes into the one being read, and the other platform keeps the old rule.

The second awkward spot is the loop. It carries CurrentIndex and EvenValueIndex, increments the first inside the else-if condition, and then asks whether EvenValueIndex >= CurrentIndex - 1. Before I simplify that, I need to know whether the extra test ever changes an answer.

It does not. Both counters start at 0. Suppose both equal k at the start of a pass. If the minimum part is lower, the loop ends at once. Otherwise the else-if evaluates its left side, which moves CurrentIndex to k + 1, so the right side asks whether k >= k, which is always true. A higher minimum part therefore always gives false and ends the loop. If the parts are equal, the left side is false, the final else raises EvenValueIndex to k + 1, and the counters match again for the next pass.

So the rule is simply that the first differing part decides, which is what the comment above the Android loop already says. I can write it with one index over NewVersionNumber: when the two parts differ, CouldUseApp becomes the result of asking whether the minimum part is smaller, and the loop stops. When nothing differs, CouldUseApp keeps its initial true. The comment stays accurate as it stands, including its last sentence about the result staying true.

For the platform choice I want one small method, GetMinimumSupportedVersion, that returns the Android minimum, the iOS minimum, or null for anything else. The check then needs a single string.IsNullOrEmpty test. Null from an unknown platform, a null property and an empty property all lead to the same place, where the comparison is skipped and CouldUseApp is still true. That matches today, where an empty Android minimum fails the first condition, cannot satisfy the iOS condition either, and falls through to the return.

For the parsing I want a second helper, ParseVersion, because the split-and-parse block appears twice within each branch, so four times altogether. It keeps int.TryParse and ignores its result exactly as now, so a part that is not a number becomes 0. It also leaves a missing installed version alone: Split on a null VersionTracking.CurrentVersion fails today and would fail inside the helper too. I see no reason to invent a policy for that here.

An obvious alternative is System.Version, whose comparison would replace the loop altogether. I decide against it because it does not follow the same rules. It refuses a string with only one component or with more than four, and it refuses non-numeric parts, whereas the present code accepts all of those. It also treats a missing component as lower than an explicit zero, so installed 2.1 would rank below minimum 2.1.0, while the padding here makes them equal. Somebody whose version is accepted today could then be judged out of date, which is not acceptable for a tidy-up.

Another option is to keep the two platform branches and have each call a shared comparison. That removes most of the repetition but still leaves two emptiness tests and two calls that differ by one name. Choosing the minimum first is shorter, and it leaves CanUseAppMain reading as a single comparison. I keep the padding with Array.Resize where it is, since it already has a clear comment and the simpler loop depends on it: the index runs to the length of the minimum, so the installed array has to be at least that long.

Take the example in the comment, installed 1.2.3 against minimum 1.3. Today the first pass compares 1 with 1 and raises both counters to 1. The second pass finds that 3 is not below 2, then that 3 is above 2 with EvenValueIndex at 1 and CurrentIndex just moved to 2, so 1 >= 1 holds and the result is false. Under the new loop, index 0 is equal and is passed over, index 1 differs, and 3 < 2 is false, so CouldUseApp is false as well. The installed third part, 3, plays no role either way.

Going the other way, installed 2.0 against minimum 1.9 stops in the first pass today because 1 is below 2, giving true; the new loop sees the same difference at index 0 and assigns 1 < 2, also true. The lower 0 against 9 in the second part is never reached. And installed 1.2-beta against minimum 1.2 parses to 1 and 0, so the second part compares 2 with 0 and both forms give false. That last one is perhaps a surprising answer, but it is today's answer and I leave it.

The summary on CanUseAppMain currently explains the splitting and the TryParse behaviour. That detail belongs with ParseVersion once the parsing lives there, so I move it and leave the summary to say when the answer is true. One small difference inside the method is that the minimum is read from ApplicationProperties once per check rather than once for the emptiness test and again for the split. For an ordinary settings property, which this probably is, that has no visible effect.

Nothing outside the class should need to follow. The navigation module registers this view model by its type for the page name NewUpdateAvalaiblePage, and I am only reshaping a private method and adding two private helpers. CanUseApp, which the update command calls near this code, is a separate method; it probably applies a similar rule, and whether the two should ever share code still has to be checked, but that is a different question from this one.

A test should pin the answers rather than the structure. The cases I would want, each run once as Android and once as iOS, are an equal version, a lower and a higher first part, a tie followed by a lower and by a higher part, an installed version shorter than the minimum such as 2.1 against 2.1.4 giving false and against 2.1.0 giving true, an installed version longer than the minimum, and a non-numeric part. On top of those come an empty and a null minimum, and a platform that is neither of the two, all giving true. Because the method reads static platform state, such a test probably needs some way to set the platform and the installed version first, and I do not want to add that machinery as part of this clean-up.

@@ -84,95 +84,67 @@
         }
 
         /// <summary>
+        /// Picks the minimum supported version for the running platform. Platforms other than
+        /// Android and iOS have none and give null.
+        /// </summary>
+        private string GetMinimumSupportedVersion()
+        {
+            if (Device.RuntimePlatform == "Android")
+                return ApplicationProperties.MinimumAndroidSupportedVersion;
+            if (Device.RuntimePlatform == "iOS")
+                return ApplicationProperties.MinimumIOSSupportedVersion;
+            return null;
+        }
+
+        /// <summary>
         /// Returns true unless the platform's minimum version string is set and the installed
-        /// version is lower. Both versions are split on dots and each part is parsed with
-        /// int.TryParse, so a non-numeric part counts as 0. Platforms other than Android and iOS
-        /// give true, as does an empty or null minimum.
+        /// version is lower. Platforms other than Android and iOS give true, as does an empty or
+        /// null minimum.
         /// </summary>
         private bool CanUseAppMain()
         {
             bool CouldUseApp = true;
-            if (Device.RuntimePlatform == "Android" && !string.IsNullOrEmpty(ApplicationProperties.MinimumAndroidSupportedVersion))
+            string MinimumVersion = GetMinimumSupportedVersion();
+            if (!string.IsNullOrEmpty(MinimumVersion))
             {
-                var CurrentVersion = VersionTracking.CurrentVersion.Split('.');
-                int[] CurrentVersionNumber = new int[CurrentVersion.Length];
-                for (int i = 0; i < CurrentVersion.Length; i++)
-                {
-                    int.TryParse(CurrentVersion[i], out CurrentVersionNumber[i]);
-                }
-
-                var NewVersion = ApplicationProperties.MinimumAndroidSupportedVersion.Split('.');
-                int[] NewVersionNumber = new int[NewVersion.Length];
-                for (int i = 0; i < NewVersion.Length; i++)
-                {
-                    int.TryParse(NewVersion[i], out NewVersionNumber[i]);
-                }
+                int[] CurrentVersionNumber = ParseVersion(VersionTracking.CurrentVersion);
+                int[] NewVersionNumber = ParseVersion(MinimumVersion);
                 // Pads the installed version with zeros so it has at least as many parts as the
                 // minimum. For example, installed 2.1 against minimum 2.1.4 compares as 2.1.0.
                 // Installed parts beyond the minimum's length are never read.
                 if (CurrentVersionNumber.Length < NewVersionNumber.Length)
                     Array.Resize(ref CurrentVersionNumber, NewVersionNumber.Length);
 
-                int CurrentIndex = 0;
-                int EvenValueIndex = 0;
                 // Walks the parts from left to right, and the first differing part decides: a
                 // lower minimum part means usable, a higher one means not. Example: installed
                 // 1.2.3 against minimum 1.3 compares part 0 as 1 vs 1 (equal, so it continues),
                 // then part 1 as 3 > 2, which gives false. If every part is equal, the result
                 // stays true.
-                foreach (int NewNumber in NewVersionNumber)
+                for (int i = 0; i < NewVersionNumber.Length; i++)
                 {
-                    if (NewNumber < CurrentVersionNumber[CurrentIndex])
+                    if (NewVersionNumber[i] != CurrentVersionNumber[i])
                     {
-                        CouldUseApp = true;
+                        CouldUseApp = NewVersionNumber[i] < CurrentVersionNumber[i];
                         break;
                     }
-                    else if (NewNumber > CurrentVersionNumber[CurrentIndex++] && EvenValueIndex >= CurrentIndex - 1)
-                    {
-                        CouldUseApp = false;
-                        break;
-                    }
-                    else
-                        EvenValueIndex++;
-                }
-            }
-            else if (Device.RuntimePlatform == "iOS" && !string.IsNullOrEmpty(ApplicationProperties.MinimumIOSSupportedVersion))
-            {
-                var CurrentVersion = VersionTracking.CurrentVersion.Split('.');
-                int[] CurrentVersionNumber = new int[CurrentVersion.Length];
-                for (int i = 0; i < CurrentVersion.Length; i++)
-                {
-                    int.TryParse(CurrentVersion[i], out CurrentVersionNumber[i]);
-                }
-
-                var NewVersion = ApplicationProperties.MinimumIOSSupportedVersion.Split('.');
-                int[] NewVersionNumber = new int[NewVersion.Length];
-                for (int i = 0; i < NewVersion.Length; i++)
-                {
-                    int.TryParse(NewVersion[i], out NewVersionNumber[i]);
-                }
-                if (CurrentVersionNumber.Length < NewVersionNumber.Length)
-                    Array.Resize(ref CurrentVersionNumber, NewVersionNumber.Length);
-
-                int CurrentIndex = 0;
-                int EvenValueIndex = 0;
-                foreach (int NewNumber in NewVersionNumber)
-                {
-                    if (NewNumber < CurrentVersionNumber[CurrentIndex])
-                    {
-                        CouldUseApp = true;
-                        break;
-                    }
-                    else if (NewNumber > CurrentVersionNumber[CurrentIndex++] && EvenValueIndex >= CurrentIndex - 1)
-                    {
-                        CouldUseApp = false;
-                        break;
-                    }
-                    else
-                        EvenValueIndex++;
                 }
             }
             return CouldUseApp;
         }
+
+        /// <summary>
+        /// Splits a version on dots and parses each part with int.TryParse, so a non-numeric part
+        /// counts as 0.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            string[] Parts = version.Split('.');
+            int[] Numbers = new int[Parts.Length];
+            for (int i = 0; i < Parts.Length; i++)
+            {
+                int.TryParse(Parts[i], out Numbers[i]);
+            }
+            return Numbers;
+        }
     }
 }
